The quiz tests never put a right answer between wrong ones, so they cannot tell how a wrong answer is counted. The speakeasy should only be lost on wrong answers in a row, so a right answer ought to break the run. Cat logic counts wrong answers in total, so a right answer in between should give nothing back. Both rules are only implied by the test names today. I want cases that pin down each rule. I also want mixed runs of answers to be short to write, without a stack of separate reply calls.

The quiz tests drive the game through `Reply`, which waits for the animations to finish, presses the answer button showing RIGHT or another one, runs a frame and, unless `next` is false, clicks to bring the next question. Every run of answers in the speakeasy and cat-logic tests is a string of these calls. The lose test calls `Reply(logic, false)` twice and then `Reply(logic, false, next: false)`. The winning cat-logic case calls `Reply(logic, win)`, then `Reply(logic, win, next: win)`, and then `Reply(logic, false, next: false)`.

None of the runs mixes the two kinds of answer in a way that separates the quizzes' rules. The speakeasy test is named after losing on wrong answers in a row. It only ever gives three wrong answers back to back, so a game that counted wrong answers in total would pass it too. The cat-logic theory is named after failing on wrong answers in total. Its losing run is two wrong answers back to back, so a game that counted them in a row would also pass. Its winning run ends with a single wrong answer and never reaches a second. The difference between the two modes, which is the point of `SpeakeasyLogic.Type`, goes untested.

I want two new cases, one per mode, each with a right answer between wrong ones. For the speakeasy, the pattern wrong, wrong, right, wrong, wrong gives four wrong answers in five but never three in a row. If a right answer breaks the run, the click after the fifth answer should show a question again, not the lose line "Out!". The Puzzle scene should still have been loaded only once, since the existing tests wait for a second load when the stage restarts. Then a sixth wrong answer makes a run of three. Its click should show "Out!", which ties the new case to the rule the lose test already covers. After the click that follows a wrong answer, the row text should read "CORRECT ANSWERS IN A ROW: 0/5", as the first speakeasy test shows for a wrong answer in stage one.

For cat logic with three questions, the pattern is wrong, right, wrong. After the first wrong answer the text should read "INCORRECT ANSWERS REMAINING: 1". That is the same text the winning case shows after its one wrong answer. If wrong answers count in total, the second one, on the last question, uses up the allowance, so the game fails. The theory already says the outcome screen comes between 1.9 and 2.1 seconds after the last answer. After 2.1 seconds the failed screen should be up and the results screen should not.

Writing these runs as five or six separate `Reply` calls, each with its own `next` argument, is noisy, and a wrong `next` value is easy to miss. So I add a small helper, `Replies`. It takes a pattern of R and W, answers each in turn, and clicks after every answer but the last. The last answer is left unclicked so the test can read the response or click itself, the same as `next: false`. I considered a `bool[]` or a count parameter instead. A string keeps the pattern readable in the test itself, so "WWRWW" says at a glance what the run is. The helper asserts that the pattern holds only R and W, so a typo fails loudly instead of quietly counting as a wrong answer. An empty pattern does nothing.

The existing lose test becomes `Replies(logic, "WWW")`. This gives exactly what it did before: two wrong answers followed by clicks, then a third with no click. Its comment and every check stay as they are. The cat-logic theory keeps its `bool` parameter and its explicit calls. Rewriting it would blur the win and lose branches it switches between, and it does not need the helper.

I leave the speakeasy row-text assertion until after the click, because that is where the first speakeasy test reads it. I don't know for certain that the text is updated at the moment of pressing rather than on the click. With 16 questions, six answers never run out. With the cat quiz's 3 questions, "RW" after the first wrong answer and its click lands the W on the last question, Q2. That matches the case where the theory's winning run also ends.

To give one example: under the present helpers, the speakeasy run WWRWW needs five lines, with `next: false` on only the last. Under the new lines it is `Replies(logic, "WWRWW")` followed by `Click(logic)`, and the question text then starts with "Q". For the cat quiz, W then RW leaves the failed screen showing at 2.1 seconds, where the winning R R W pattern shows the results.

The file's header comment lists what the tests check. I extend it to say that the two quizzes are also checked on how they count wrong answers, so the new cases are described where the rest are. Nothing else changes. No other helper, builder or assertion is touched, and the Starbug, karma, Fix Kryten and file-browser tests stay as they are.

@@ -6,7 +6,8 @@
  * then start the game through StartSubgame as the story's subgame in the Puzzle scene. Input
  * helpers press buttons, drag with the mouse or wait on sounds and animations as a player would.
  * The tests check instruction texts, the results or failed screen, and the stage score left in the
- * ScoreManager.
+ * ScoreManager. For the two quizzes they also check how wrong answers are counted, in a row or in
+ * total, when a right answer comes between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -533,6 +534,15 @@
 			Click(logic);
 	}
 
+	// Answers in turn as a pattern such as "WWRWW" says, R for right and W for wrong. A click
+	// follows every answer but the last, which is left for the test to read or click.
+	static void Replies(SpeakeasyLogic logic, string pattern)
+	{
+		Assert.True(pattern.All(c => c == 'R' || c == 'W'));
+		for (int i = 0; i < pattern.Length; i++)
+			Reply(logic, pattern[i] == 'R', next: i < pattern.Length - 1);
+	}
+
 	[Fact]
 	public void SpeakeasyNeedsAnswersInARowAndMovesTheStoryOnOnce()
 	{
@@ -568,15 +578,35 @@
 		SpeakeasyLogic logic = null;
 		StartSubgame(CommonDefs.EpisodeSubGame.Speakeasy, 2, () => logic = Speakeasy(SpeakeasyLogic.Type.Speakeasy, 16));
 		PassIntro(logic);
-		Reply(logic, false);
-		Reply(logic, false);
 		// Three wrong answers in a row lose the stage, and the next click reloads it at stage 0.
-		Reply(logic, false, next: false);
+		Replies(logic, "WWW");
 		Click(logic);
 		Assert.Equal("Out!", logic.QuestionText.text);
 		Click(logic);
 		Until(() => EngineHost.ScenesLoaded.Count(n => n == "Puzzle") == 2);
 		Assert.Equal(0, EpisodeManager.instance.StageIndex);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void SpeakeasyRightAnswerBreaksARunOfWrongAnswers()
+	{
+		SpeakeasyLogic logic = null;
+		StartSubgame(CommonDefs.EpisodeSubGame.Speakeasy, 2, () => logic = Speakeasy(SpeakeasyLogic.Type.Speakeasy, 16));
+		PassIntro(logic);
+		// Four wrong answers out of five, but the right one splits them into two runs of two, so
+		// the stage is not lost.
+		Replies(logic, "WWRWW");
+		Click(logic);
+		// The click brings the next question, not the lose line, and the Puzzle scene has loaded
+		// only once.
+		Assert.StartsWith("Q", logic.QuestionText.text);
+		Assert.Equal("CORRECT ANSWERS IN A ROW: 0/5", logic.CorrectRowText.text);
+		Assert.Equal(1, EngineHost.ScenesLoaded.Count(n => n == "Puzzle"));
+		// One more wrong answer makes a run of three and loses the stage.
+		Replies(logic, "W");
+		Click(logic);
+		Assert.Equal("Out!", logic.QuestionText.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -606,6 +636,24 @@
 		EngineHost.RunSeconds(0.2f);
 		Assert.Equal(win, ResultsShown());
 		Assert.Equal(!win, FailedShown());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void CatLogicCountsWrongAnswersThatAreNotInARow()
+	{
+		SpeakeasyLogic logic = null;
+		StartSubgame(CommonDefs.EpisodeSubGame.CatLogic, 1, () => logic = Speakeasy(SpeakeasyLogic.Type.CatLogic, 3));
+		PassIntro(logic);
+		Reply(logic, false, next: false);
+		Assert.Equal("INCORRECT ANSWERS REMAINING: 1", logic.CorrectRowText.text);
+		Click(logic);
+		// The right answer between the wrong ones gives no mistake back, so the second wrong
+		// answer, on the last question, still fails the game.
+		Replies(logic, "RW");
+		EngineHost.RunSeconds(2.1f);
+		Assert.False(ResultsShown());
+		Assert.True(FailedShown());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
